The Wi-Fi connect attempt started from the "Wi-Fi off" popup does not reliably report how it ended. The first connection-type report closes the attempt even when it is Disconnected, which can come while the radio is still starting. The user then sees nothing, and the later real connection is never heard. A timeout shows the generic troubleshoot popup without checking whether the TV has connected after all. If Wi-Fi cannot be switched on, the "connecting" toast still appears. The user should get an honest outcome: Connected, a Wi-Fi-specific failure, or an immediate error.

Today `OnWifiConnectSelected` calls `StartProcess` and then `WifiAPIs.SetWifiState(true)` inside one try block. Any exception is only logged, and `ShowConnectPopup(false)` runs afterwards in every case. If the radio cannot be switched on, the user is still told Wi-Fi is connecting. `StartProcess` has already set `isConnecting`, subscribed the handler and three config keys, and started the timer. So the attempt stays open for the full timer length, and the generic error popup arrives much later, with no sign that the start itself failed.

The second weakness is in `OnConnectionTypeChanged`. It shows the Connected toast for any type other than Disconnected, but it calls `FinishProcess` unconditionally. Its own summary says so: a Disconnected event closes the attempt without the timeout popup and without turning Wi-Fi off. Switching a radio on is exactly the moment a Disconnected report is likely, because the interface comes up before it joins a saved network.

Take a concrete sequence: Disconnected is reported 2 seconds after the button, and a Wi-Fi connection follows 5 seconds after it. Under the present lines, the 2-second event closes the attempt with no toast and unsubscribes the handler. The 5-second event is never received, and because the timer has been stopped, the user sees nothing at all after the connecting toast. Under the new lines, the 2-second event is logged and ignored. The 5-second event shows the Connected toast and closes the attempt.

The third weakness is the timeout. `OnTimer` assumes that still being in the connecting state means the connection failed, and shows `ShowNetworkErrorCommon`, whose first button launches the connection test. But a change event can be missed, for example if the connection settled between calls. Also, the troubleshoot path is a poor next step when the radio is on and simply joined nothing. A popup offering the wireless settings page fits better, because there the user can pick a network or fix credentials.

I start with the handler. It keeps its name and signature, because it is subscribed through `ConnectionManager.ConnectionTypeChanged`. A Disconnected type now returns early and leaves the attempt open, so either a later connected type or the timer decides the outcome. I also add an `isConnecting` check at the top. With Disconnected no longer closing anything, the handler's only closing path is the connected branch, and an event already in flight when `FinishProcess` unsubscribes must not show a second toast or call `FinishProcess` again. The summary is rewritten to match, since its claim that FinishProcess runs for every type would become false.

For the timeout, I add a small helper that reads `ConnectionManager.CurrentConnection.Type` directly. That comes from the same Tizen.Network.Connection library the file already uses for the event and the `ConnectionType` enum. Any exception, including a null current connection, counts as not connected. That is the safe reading: it leads to the failure popup rather than a false Connected toast. `OnTimer` still acts only while `isConnecting` is set, still calls `FinishProcess` and still returns false. In between, it shows the Connected toast if the helper reports a live connection, and the new Wi-Fi failure popup otherwise. Wi-Fi is still left as it is at timeout, just as before, since the user may go on to settings with the radio on.

I considered polling the connection on a short repeating timer instead of checking once at the end. `OnTimer` returns false today, and I would have to rely on what a true return means for `CSTimer`, which is defined elsewhere and probably means repeat. I keep one timer and one final check. The event stays the fast path and the check is only a safety net.

The failure popup follows the file's existing pattern exactly: a Connect button and a Cancel button with a null callback, `DimType.FULL`, and first button focused. Connect reuses `OnSettingsConnectSelected`, so it lands on the NetworkWireless page without starting a new wait, as that method's summary already says. For text it uses only existing resource entries: `NoWifiConnection` as title and `UnableConnectNW` as body. I deliberately add no new text keys, because the resource table lives elsewhere.

For the start failure, `OnWifiConnectSelected` now records whether both calls completed. If not, it abandons the attempt and shows `ShowNetworkErrorCommon` instead of the connecting toast. Troubleshooting is the right offer there, because the device refused to switch the radio on at all. I deliberately do not reuse `Cancel`, because its `SetWifiState(false)` call is unguarded. If the platform call that just threw throws again, the exception would escape the button callback and skip `FinishProcess`.

So I add an abort helper. It turns Wi-Fi off and then runs `FinishProcess`, with each step in its own try and the exception logged with `FSLogger.Error`, as the method already does. `FinishProcess` unsubscribes with `-=`, which is harmless for a handler that was never added. It also clears `isConnecting` first, so even a half-finished `StartProcess` ends in a state where `OnTimer`, `Cancel` and the handler do nothing. Whether the config adapter tolerates unregistering a key that was never registered still has to be checked. The try around it at least keeps such a failure from escaping.

Several comments become false and need mending. The file header says any connection change ends the attempt. The summary of `TIMER_CONNECTING` says a timeout shows the generic error popup. `FinishProcess` lists only `OnTimer` and `Cancel` as calls that become no-ops, and the handler now joins them. The `OnTimer` summary says a timeout means no connection change arrived, when now it means no connected type was reported. Each is rewritten to say what the new lines do.

The one caller, in the message implementation, calls `ShowPopup` on the singleton instance. It keeps that entry point unchanged: the same classification and the same three popups, and the cancel of a pending attempt first. The config listeners and `Cancel` keep their behaviour exactly. Only the outcome of a Wi-Fi attempt started from the WifiOff popup changes.

A test should pin down several things. A Disconnected event followed by a WiFi event yields exactly one Connected toast and one `FinishProcess`. A lone Disconnected event followed by the timer yields the Wi-Fi failure popup when the current connection reads Disconnected, and the Connected toast when it reads WiFi. A throwing current-connection read is treated as a failure. An exception from `SetWifiState(true)` produces the generic error popup, no connecting toast and no live timer. An event delivered after the attempt closed produces nothing.

@@ -4,8 +4,11 @@
  * GetConnectionErrorType and opens one of three message boxes. Their first buttons open network
  * settings, switch Wi-Fi on or launch a connection test. Switching Wi-Fi on calls StartProcess,
  * which sets isConnecting, subscribes to connection-type changes and three config keys, and starts
- * a timer; FinishProcess undoes all of these. A connection change, the timer, or a cancelling
- * config change ends the attempt, whichever comes first.
+ * a timer; FinishProcess undoes all of these. A change to a connected type, the timer, or a
+ * cancelling config change ends the attempt, whichever comes first; a Disconnected report alone
+ * does not, and at timeout the current connection is read once more before the Wi-Fi failure
+ * popup is shown. If Wi-Fi cannot be switched on, the attempt is abandoned at once and the generic
+ * error popup appears instead of the connecting toast.
  */
 using Tizen.Network.Connection;
 using System;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Length handed to GetTimer for the connecting wait; if it fires while isConnecting is
-        /// still set, the generic error popup is shown.
+        /// still set, the current connection decides between the Connected toast and the Wi-Fi
+        /// failure popup.
         /// </summary>
         private static readonly uint TIMER_CONNECTING = 10000;
 
@@ -204,6 +208,25 @@
             alert.Show();
         }
 
+        private void ShowWifiConnectFailed()
+        {
+            // Wi-Fi failed : Connect, Cancel
+            string connectText = ResourceCommon.Text(ResourceCommon.TextType.Connect);
+            string cancelText = ResourceCommon.Text(ResourceCommon.TextType.Cancel);
+            // The radio was switched on but joined no network, so Connect opens the wireless
+            // settings page where another network can be chosen.
+            List<Button> buttons = new List<Button>()
+            {
+                new Button(connectText, OnSettingsConnectSelected),
+                new Button(cancelText, null), // cancel
+            };
+
+            string title = ResourceCommon.Text(ResourceCommon.TextType.NoWifiConnection);
+            string body = ResourceCommon.Text(ResourceCommon.TextType.UnableConnectNW);
+            MessageBox alert = new MessageBox(title, body, buttons, 0, DimType.FULL);
+            alert.Show();
+        }
+
         /// <summary>
         /// Opens the settings app on its NetworkWireless page without starting a connecting wait,
         /// so no timer or listener follows the outcome.
@@ -219,19 +242,29 @@
 
         /// <summary>
         /// StartProcess runs before Wi-Fi is switched on, so the connection-type handler is already
-        /// subscribed when the change arrives. The connecting toast is shown even when either call
-        /// throws, since the exception is only logged.
+        /// subscribed when the change arrives. If either call throws, the attempt is abandoned at
+        /// once and the generic error popup is shown; the connecting toast appears only after Wi-Fi
+        /// was asked to switch on without error.
         /// </summary>
         private void OnWifiConnectSelected()
         {
+            bool started = false;
             try
             {
                 StartProcess();
                 WifiAPIs.SetWifiState(true);
+                started = true;
             }
             catch (Exception exp)
             {
                 FSLogger.Error(exp);
+            }
+
+            if (!started)
+            {
+                AbortProcess();
+                ShowNetworkErrorCommon();
+                return;
             }
 
             ShowConnectPopup(false);
@@ -275,17 +308,68 @@
         }
 
         /// <summary>
-        /// Any type other than Disconnected shows the Connected toast. FinishProcess runs for every
-        /// type, so even a Disconnected event closes the attempt without the timeout popup and
-        /// without turning Wi-Fi off.
+        /// Closes an attempt whose start failed. Each step is guarded on its own, since the platform
+        /// call that just failed may fail again, and FinishProcess must still run.
+        /// </summary>
+        private void AbortProcess()
+        {
+            try
+            {
+                WifiAPIs.SetWifiState(false);
+            }
+            catch (Exception exp)
+            {
+                FSLogger.Error(exp);
+            }
+
+            try
+            {
+                FinishProcess();
+            }
+            catch (Exception exp)
+            {
+                FSLogger.Error(exp);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current connection directly, for a timeout reached without any connected type
+        /// being reported. A failure to read it counts as not connected.
+        /// </summary>
+        private bool IsConnected()
+        {
+            try
+            {
+                ConnectionType curType = ConnectionManager.CurrentConnection.Type;
+                FSLogger.DebugC("Current connection : {0}", FSLogger.GetEnumName(curType));
+                return curType != ConnectionType.Disconnected;
+            }
+            catch
+            {
+                FSLogger.DebugC("Get Current Connection Exception");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Any type other than Disconnected shows the Connected toast and closes the attempt. A
+        /// Disconnected report, which can come while the radio is still starting, leaves the
+        /// attempt open so a later connection or the timer decides it. Events arriving after the
+        /// attempt closed are ignored.
         /// </summary>
         public void OnConnectionTypeChanged(object sender, ConnectionTypeEventArgs e)
         {
             FSLogger.DebugC("{0}", FSLogger.GetEnumName(e.ConnectionType));
-            if (e.ConnectionType != ConnectionType.Disconnected)
-            {
-                ShowConnectPopup(true);
-            }
+            if (!isConnecting)
+            {
+                return;
+            }
+            if (e.ConnectionType == ConnectionType.Disconnected)
+            {
+                FSLogger.DebugC("Still waiting for connection");
+                return;
+            }
+            ShowConnectPopup(true);
             FinishProcess();
         }
 
@@ -312,9 +396,9 @@
         }
 
         /// <summary>
-        /// Clearing isConnecting makes later OnTimer and Cancel calls do nothing until the next
-        /// StartProcess. Dropping the timer reference keeps StartProcess from stopping it a second
-        /// time.
+        /// Clearing isConnecting makes later OnTimer, Cancel and connection-change calls do nothing
+        /// until the next StartProcess. Dropping the timer reference keeps StartProcess from
+        /// stopping it a second time.
         /// </summary>
         private void FinishProcess()
         {
@@ -331,15 +415,23 @@
         }
 
         /// <summary>
-        /// Still connecting at timeout means no connection change arrived, so the generic error
-        /// popup is shown and the attempt closed; Wi-Fi is left in whatever state it reached.
-        /// Returns false whether or not an attempt was open.
+        /// Still connecting at timeout means no connected type was reported, so the current
+        /// connection is read once more in case a change was missed: if it is up the Connected toast
+        /// is shown, otherwise the Wi-Fi failure popup, and either way the attempt is closed. Wi-Fi
+        /// is left in whatever state it reached. Returns false whether or not an attempt was open.
         /// </summary>
         public bool OnTimer()
         {
             if (isConnecting)
             {
-                ShowNetworkErrorCommon();
+                if (IsConnected())
+                {
+                    ShowConnectPopup(true);
+                }
+                else
+                {
+                    ShowWifiConnectFailed();
+                }
                 FinishProcess();
             }
             return false;
